The boss-level rewards test sets the shared static `Constant.CURRENT_LVL` to 12 and only puts it back to 1 on its very last line. If any assertion before that fails, the level stays at 12 for every test that runs afterwards. The kill test also never sets the level itself, so its result depends on which test ran before it. A single failure in the boss test can therefore make unrelated tests fail too. Both tests should leave and find the level at the baseline of 1, whatever happens inside them.

The boss test starts by assigning `Constant.CURRENT_LVL = 12`. It then builds a level, kills one enemy and shows the results panel three times, checking score, XP, cash and gold. Its last statement is `Constant.CURRENT_LVL = 1`, and the comment above it says why: `Constant` is static, so the value outlives the test. The comment states the intent correctly, but the code does not meet it. An xUnit assertion that fails throws, so every line after it is skipped. The reset runs only when every one of the ten checks before it passes.

That is the bug. The restore is tied to the test passing rather than to the test ending. Take a failure on the first check after the panel is shown. Suppose `panel.Score.text` comes back as "300" instead of "600", say because the doubling for boss levels breaks. `Assert.Equal("600", ...)` throws, the method exits, and `Constant.CURRENT_LVL` is still 12. The header comment says `SceneTest`'s constructor resets the engine before each test. That reset probably does not touch a plain static field on `Constant`, because the test would not bother restoring the level by hand if it did.

The damage then spreads. `Kill_CountsScoreButXPOnlyAfterTheTutorial` calls `new LevelManager().generateLevelInfo()` without ever choosing a level. It expects a kill to add plain score and, once the tutorial flag is set, plain XP: 40 score and 5 XP. If it runs after a failed boss test, it generates level 12 instead. That is the level the boss test treats as a boss level, and what the level manager then does with the score or XP probably differs. Then one real regression would show up as two red tests, and the second would point at the wrong code. xUnit gives no promise about the order of tests within a class, so whether this happens depends on how the runner orders them.

I want two guarantees. The boss test must always put the level back. The kill test must not rely on anyone else having done so. Each covers a different gap. The first keeps a failure contained. The second makes the kill test correct on its own, even if a later test also changes the level and forgets to restore it.

For the boss test, the direct fix is a `try`/`finally`. The assignment to 12 stays just before the `try`, the whole body moves inside it, and the reset to 1 moves into the `finally`. A `finally` block runs whether the body returns or throws. After the test, `Constant.CURRENT_LVL` is 1 on every path, and a failing assertion still reports its own message unchanged. I keep the existing comment about `Constant` being static and extend it to say the reset also happens when an assertion fails, so the comment matches the new structure.

Another option the code suggests is to make the test class implement `IDisposable` and reset the level in `Dispose`, since xUnit disposes the class instance after each test. I prefer not to. `RewardTests` derives from `SceneTest`, which already does per-test setup in its constructor and may well implement `IDisposable` itself. A second `Dispose` here could hide or clash with the base one, and I would have to check that class first. It would also move the reset away from the one test that changes the level, which makes it easier to miss when someone reads the boss test. The `try`/`finally` keeps the set and the restore next to each other in one method, with no new members.

Resetting to a value saved at the start, instead of the literal 1, is also possible. But the file already treats 1 as the baseline: the old last line writes 1, and the comment says the level is "set back". I keep the literal so the end state does not change for a passing run. Saving the old value would also carry forward a leaked 12 from some other test rather than clearing it.

For the kill test, I set `Constant.CURRENT_LVL = 1` as its first statement, before `generateLevelInfo()`, with a short comment saying that 1 is the baseline the other tests restore. When the tests run in a clean order this changes nothing, because the level is already 1 and every existing assertion sees the same values: 1 kill, 40 score, 0 XP, then 5 XP, and "80" in the survival text. When some earlier test has left the level elsewhere, the kill test now still generates level 1 and checks what it was written to check. This assignment is in the same style the boss test already uses, so it adds no new dependency.

The edge cases are small. If the assignment to 12 itself could throw, there would be nothing to restore, which is why it stays outside the `try`. The `PlayerPrefs.SetInt("WorkshopTutorial", 1)` call and the tutorial flags are not covered by this fix. Those are preferences rather than the static field, and if they leak between tests it would be through whatever the `SceneTest` reset does with preferences, which still has to be checked. I leave them alone rather than guess. Re-indenting the boss test body by one level is the bulk of the visible change. Every assertion and comment in it stays word for word, so no check is dropped or loosened.

The result to pin down is simple. After the boss test, pass or fail, `Constant.CURRENT_LVL` is 1. The kill test produces 40 score, 0 XP before the flag and 5 XP after it, and "80" for the survival score, whatever the level was when it started. With the current lines, a boss-test failure at the `"600"` check leaves the level at 12 and exposes the kill test to that. With the new lines the same failure leaves the level at 1, and the kill test would reset it to 1 anyway.

No production code changes. `RewardTests` keeps its name and its two test names, and the `Enemy` helper is untouched. The only difference a runner sees is that a failure in one test no longer corrupts the static state the other test reads.

@@ -34,6 +34,9 @@
     [Fact]
     public void Kill_CountsScoreButXPOnlyAfterTheTutorial()
     {
+        // Level 1 is the baseline the other tests restore; it is set here as well so this test
+        // does not depend on which test ran before it.
+        Constant.CURRENT_LVL = 1;
         new LevelManager().generateLevelInfo();
         EnemyScript first = Enemy(40, 5);
         first.GetComponent<DeathAnimation>().AnimateDeath();
@@ -72,35 +75,42 @@
     public void BossLevelResults_DoubleTheWinAddBossXPAndPayGoldOncePerLevel()
     {
         Constant.CURRENT_LVL = 12;
-        // The 999 added here is not in the result: the panel shows 600, which is the single
-        // 300-point kill doubled.
-        Scorecard.GetInstance().AddScore(999);
-        new LevelManager().generateLevelInfo();
-        PlayerPreferenceManager.SetHasBeenThroughGamePlayTutorial();
-        Enemy(300, 10).GetComponent<DeathAnimation>().AnimateDeath();
-        FailCompleteUIManager panel;
-        BaseBossScript boss = new GameObject("Boss").AddComponent<BaseBossScript>();
-        boss._UIManager = Rig.Results(out panel);
-        boss.showLevelCompleteDialoge();
-        Assert.Equal("600", panel.Score.text);
-        // 55 is the kill's 10 XP plus the boss XP that the results add.
-        Assert.Equal("55", panel.XP.text);
-        Assert.Equal("150", panel.Cash.text);
-        // No gold is paid while the workshop tutorial flag is unset.
-        Assert.Equal("0", panel.Gold.text);
-        Assert.Equal(0.55f, PlayerPreferenceManager.GetPercentageLevelUpBar(), 3);
-        Assert.Equal(150, PlayerPreferenceManager.GetCash());
+        try
+        {
+            // The 999 added here is not in the result: the panel shows 600, which is the single
+            // 300-point kill doubled.
+            Scorecard.GetInstance().AddScore(999);
+            new LevelManager().generateLevelInfo();
+            PlayerPreferenceManager.SetHasBeenThroughGamePlayTutorial();
+            Enemy(300, 10).GetComponent<DeathAnimation>().AnimateDeath();
+            FailCompleteUIManager panel;
+            BaseBossScript boss = new GameObject("Boss").AddComponent<BaseBossScript>();
+            boss._UIManager = Rig.Results(out panel);
+            boss.showLevelCompleteDialoge();
+            Assert.Equal("600", panel.Score.text);
+            // 55 is the kill's 10 XP plus the boss XP that the results add.
+            Assert.Equal("55", panel.XP.text);
+            Assert.Equal("150", panel.Cash.text);
+            // No gold is paid while the workshop tutorial flag is unset.
+            Assert.Equal("0", panel.Gold.text);
+            Assert.Equal(0.55f, PlayerPreferenceManager.GetPercentageLevelUpBar(), 3);
+            Assert.Equal(150, PlayerPreferenceManager.GetCash());
 
-        // Once that flag is set, gold is paid: 8.
-        PlayerPrefs.SetInt("WorkshopTutorial", 1);
-        boss.showLevelCompleteDialoge();
-        Assert.Equal("8", panel.Gold.text);
-        Assert.Equal(8, PlayerPreferenceManager.GetGold());
-        // A third showing pays no more gold, but cash rises by 150 each time: 150 × 3 = 450.
-        boss.showLevelCompleteDialoge();
-        Assert.Equal(8, PlayerPreferenceManager.GetGold());
-        Assert.Equal(450, PlayerPreferenceManager.GetCash());
-        // Constant is static, so the level is set back for the tests that follow.
-        Constant.CURRENT_LVL = 1;
+            // Once that flag is set, gold is paid: 8.
+            PlayerPrefs.SetInt("WorkshopTutorial", 1);
+            boss.showLevelCompleteDialoge();
+            Assert.Equal("8", panel.Gold.text);
+            Assert.Equal(8, PlayerPreferenceManager.GetGold());
+            // A third showing pays no more gold, but cash rises by 150 each time: 150 × 3 = 450.
+            boss.showLevelCompleteDialoge();
+            Assert.Equal(8, PlayerPreferenceManager.GetGold());
+            Assert.Equal(450, PlayerPreferenceManager.GetCash());
+        }
+        finally
+        {
+            // Constant is static, so the level is set back for the tests that follow, even when
+            // an assertion above fails.
+            Constant.CURRENT_LVL = 1;
+        }
     }
 }
